When UiUtility.Truncate shortens a text, it always cuts at a fixed character position, so a label of several words often ends in a fragment such as "Quarterly sal...", which reads like a typo. Callers should be able to ask, per call, for a cut that leaves no split word and no space before the dots, even if the result is then shorter than the limit. If the whole words that fit would fill less than half of the room for text, the plain cut should still be used. Calls that do not ask for this must get exactly what they get today.

Truncate has a single rule. If the text is longer than maxLength, it keeps the first maxLength - 3 characters and pads with dots until the result is exactly maxLength long. That is predictable, and for a single long token it is about the best one can do. For a phrase it ignores where the words are, because the cut position comes from the limit alone and the characters around it are never looked at.

"Quarterly sales figures" with a limit of 16 shows it. The present lines keep 13 characters and return "Quarterly sal...". A reader has to guess whether "sal" is a word or the rest of one. With the new choice switched on, the cut starts at 13, moves back to the space after "Quarterly" at position 9, and the result is "Quarterly...", 12 characters long. With a limit of 18 the room is 15 characters, the character right after them is already a space, and the cut stays put: "Quarterly sales..." comes out either way.

I make this an optional last parameter, off by default, and not a new rule for everyone. RangeCommand shortens its entry text to 32 characters through this method, and the existing tests expect "abc..." for "abcdefghij" at 6 and "abcdef" untouched at 6. Those calls compile as they stand and take the same path, since without the option the kept length is still maxLength - 3 and the padding still ends at maxLength. Whether the entry text should use whole words is a separate decision; it probably holds formulas and numbers as often as phrases, so I leave it alone.

The search itself is small enough to sit in a private helper. A valid cut is a position where the next character is white space and the one before it is not. Asking for both matters: the first condition keeps words whole, the second drops the space, or run of spaces, that would otherwise stand between the last word and the dots. Reading the character at the starting position is safe, because the helper is only called when the text is longer than maxLength, which is itself three more than that position.

Going back without a floor would make some results worse. "A reconciliation" at 12 has room for 9 characters, and the only break is after the first letter, so a strict word rule would return "A...", which says almost nothing. The plain cut gives "A reconci...", which is more useful. I therefore accept the word break only when it keeps at least half of the available room, and otherwise return the original position. The same comparison covers text with no white space at all: the search ends at 0, which is less than half of any positive room, so "abcdefghij" at 6 is still "abc..." with the option on.

The limits at the low end need to stay as they are. With a maxLength of 3 there is no room for text and the result is just the dots, with or without the option. Below 3 the kept length is negative; the helper's loop does not run, the negative value comes back unchanged, and Substring throws as it does now. Since the number of dots is now needed both for the room and for the padding, I give it a name so the two cannot drift apart. The summary also has to change, because its promise of exactly maxLength characters only holds for the default cut.

A test should pin both outcomes for "Quarterly sales figures" at 16, the break that falls exactly at the cut at 18, and the fallback for "A reconciliation" at 12. A text with two spaces before the split word is worth adding, to show that neither space survives before the dots. Text that already fits should come back unchanged with the option on, since the length check comes first.

@@ -11,6 +11,10 @@
 	internal static readonly UnderlineStyle[] UnderlineStyles;
 	internal static readonly UnderlineStyle[] TextUnderlineStyles;
 	internal static readonly VAlign[] VerticalAlignments;
+	/// <summary>
+	/// How many dots Truncate puts behind a text that it cuts.
+	/// </summary>
+	private const int TruncationDots = 3;
 	/// <summary>
 	/// The choices the dialogs list, in the order they list them: the cells' alignments and
 	/// underlines, the shorter lists of text in shapes and charts, the operators of a custom
@@ -47,17 +51,36 @@
 		return text;
 	}
 	/// <summary>
-	/// Longer text is cut and padded with dots to exactly maxLength, so a 10-character text with
-	/// maxLength 6 becomes the first 3 characters plus "...". maxLength must be at least 3, or
-	/// Substring throws.
+	/// Longer text is cut and padded with dots, by default to exactly maxLength, so a 10-character
+	/// text with maxLength 6 becomes the first 3 characters plus "...". maxLength must be at least
+	/// 3, or Substring throws. With wholeWords the cut moves back to the end of the last word that
+	/// fits, and the result can be shorter than maxLength.
 	/// </summary>
-	internal static string Truncate(string text, int maxLength)
+	internal static string Truncate(string text, int maxLength, bool wholeWords = false)
 	{
 		if (text.Length > maxLength)
 		{
-			text = text.Substring(0, maxLength - 3);
-			text = text.PadRight(maxLength, '.');
+			int length = maxLength - TruncationDots;
+			if (wholeWords)
+			{
+				length = FindWordCut(text, length);
+			}
+			text = text.Substring(0, length);
+			text = text.PadRight(length + TruncationDots, '.');
 		}
 		return text;
 	}
+	/// <summary>
+	/// The last position up to length that has a word before it and white space after it. When the
+	/// words up to there fill less than half of length, length itself is returned.
+	/// </summary>
+	private static int FindWordCut(string text, int length)
+	{
+		int cut = length;
+		while (cut > 0 && (!char.IsWhiteSpace(text[cut]) || char.IsWhiteSpace(text[cut - 1])))
+		{
+			cut--;
+		}
+		return cut * 2 >= length ? cut : length;
+	}
 }
